Putting a report's settings back to their defaults is checked for one case only: a column added through the wizard. The tests that move, resize and retitle columns also reset the report, but only as cleanup, and none of them looks at the grid afterwards. A reset that leaves a moved column, a changed width or an edited title in place goes unnoticed there. Each of these tests should confirm that a reset is offered after the change and that the default order, width or titles return. Existing checks and cleanup after failure must stay.

The reset is treated in two different ways in these tests. In the add-column test it is something under test: the configuration panel is opened, the reset option must be enabled, the reset is performed, and the column names are compared with the default names. In the move, resize and retitle tests it is only housekeeping in the finally block, where CheckReportHeaderDialogAndReset runs, a new RunReportDialog is built, and nothing reads the grid again.

That leaves a real gap, because the kinds of change are not the same. Removing an added column says little about whether a reset restores column order, column width or the title of a column that belongs to the report by default. These are probably separate pieces of the saved settings, so one can come back while another does not. The cleanup comments already assume that all of them come back, and I want the tests to state that assumption as a check.

The move test shows the problem well. Its last assertion finds the Account Id values at index 1, with Account Type now first. Suppose the reset leaves the order alone. Today the test still passes, since the finally block asserts nothing about names, and the damage shows up only when the next run begins with Account Type first. With the new checks the same situation fails at once, because the names are compared with expectedColumnNames_BeforeColumnMove straight after the reset.

For that test I also want the values and not just the headers. A header row in the default order above cells in the moved order would be a broken grid that a name check accepts. So after the reset the Account Type values are looked for at initialcolumnIndex and the Account Id values at 0, using the same wait-based comparison that the test uses after the move.

The resize test needs a reference width. It already reads initialSize before the first resize, and its comment says that the reading is not used by the assertions. That reading is exactly the right thing to compare with after a reset, so I give it a purpose and correct the comment. The fixed-width checks on the two resizes stay as they are.

Take a column that starts at 100. It grows by 200, then shrinks, and the last check expects something near 200. If the reset does nothing, the width stays near 200 and the test passes today. Under the new check HasSizeNearToExpextedSize receives about 200 and 100. How much tolerance that method allows still has to be checked, but it is probably meant for a few pixels of drag error and not for a difference of 100, so this should fail. With a working reset it receives about 100 and 100 and passes.

Comparing with the measured width has one weakness: a column that begins at a wrong, leftover width would be compared with that wrong width. The fixed expectations cover this, because a start far from 100 cannot land near 300 after a 200 pixel increase, so the test fails before the reset is reached. I prefer the measured value to a literal 100, since it says directly that the reset must undo what the test did.

In the retitling test the added column is already deleted when the try block ends, and the remaining names are the edited title followed by Account Type. The edited title is therefore the main trace left for the reset to remove. Comparing with expectedColumnNames, the default names held by that test, pins this down: if the title survives, the first name differs and the assertion fails. It also confirms that the reset does not bring the deleted column back.

All four tests now need the same sequence, so I put it in one private helper, ResetReportSettings, which takes the page, the open dialog, the report name and a short description of the change. Copying the block three more times would spread the same ordering rules over the file, above all the rule that the panel has to be open before the reset option can be checked or used. The description goes into the failure message, and passing "adding new column" keeps the add-column test's message exactly as it reads today.

Another possibility is to put assertions after the reset in each finally block. I decide against it. An assertion that throws there would replace the failure that came out of the try block, and the original cause would be lost. Keeping the check at the end of the try block means that it runs only when everything before it has passed, while the finally block goes on doing nothing but cleanup.

That means a successful run resets twice, once as a check and once in finally. The add-column test already works like this, so CheckReportHeaderDialogAndReset evidently has to cope with a report that is at its defaults. I keep every finally block and change only its comment where the old wording is no longer right, since on success the cleanup is now a second line of defence and not the step that undoes the change.

Timing needs some care. A reset reloads the viewer, so the helper waits for the portal spinner, builds a new dialog model, sets Grid mode and asserts IsViewLoaded before it returns. This matters most for the width, which is read once through GetColumnWidth and could otherwise come from the old grid. The add-column test gains the wait and the loaded check as well, which only makes it stricter. The helper returns the new model, and each test assigns it to reportDialog so that the finally block works on current elements.

If something throws inside the helper, the assignment does not happen and the finally block still holds the earlier dialog model. That matches what the add-column test does now when its reset step fails. The panel may be open at that moment, and the cleanup method probably handles that, as it would already have to when the enabled check fails there.

One assumption should be confirmed against the running portal: that a move and a resize are saved soon enough for the reset option to be enabled when the panel opens. The comments on the cleanup say that both would carry into the next run, so the changes are saved at some point. If the option turned out to be disabled right after a change, the message names the action that came before it, which is the information needed to tell a slow save from a missing one.

@@ -24,6 +24,33 @@
         /// test reports used below.
         /// </summary>
         private const string GRID_VIEW_FOLDER_ID = "39305ddc-e3dc-11e7-b04a-902b34bb47a3";
+
+        /// <summary>
+        /// Checks that the report settings can be reset, resets them and returns a dialog model
+        /// built after the reset.
+        /// </summary>
+        /// <param name="homePage">Page the report dialog was opened from.</param>
+        /// <param name="reportDialog">Open dialog of the report whose settings were changed.</param>
+        /// <param name="reportToRun">Name of the report shown in the dialog.</param>
+        /// <param name="settingsChange">What the test did before the reset, used in the failure message.</param>
+        private static RunReportDialog ResetReportSettings(HomePage homePage, RunReportDialog reportDialog, string reportToRun, string settingsChange)
+        {
+            // The configuration panel must be open before its reset option can be checked or used.
+            reportDialog.ReportViewerPart.ReportHeader.ClickOnConfigurationIcon();
+            // The reset option is expected to be enabled only once the settings differ from the
+            // defaults, so this shows the change was saved.
+            FrameworkUnitTestAssertion.Assert(reportDialog.ReportViewerPart.ReportHeader.IsResetSettingEnabled(), $"Fail : After {settingsChange} reset icon is expected to be enabled but it is disabled");
+
+            reportDialog.ReportViewerPart.ReportHeader.Reset();
+            // The reset reloads the viewer; without this wait the old grid could be read.
+            homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(5));
+
+            // Element references taken before the reset cannot be relied on.
+            RunReportDialog resetDialog = new RunReportDialog(homePage, reportToRun);
+            resetDialog.ReportViewerPart.ReportViewMode = ReportViewMode.Grid;
+            FrameworkUnitTestAssertion.Assert(resetDialog.ReportViewerPart.GridView.IsViewLoaded(), "Report not loaded with Grid View after resetting report settings");
+            return resetDialog;
+        }
 
         /// <summary>
         /// Checks the grid's default rendering with the report settings left at their defaults.
@@ -191,12 +218,24 @@
 
                        // VERIFY : Account Id Column values after move column action
                        FrameworkUnitTestAssertion.Assert(reportDialog.ReportViewerPart.GridView.ColumnHasExpectedValuesWithWait("Account Id", 1, initialAccountIdvalues, false), "Fail : Report : After performing move column operation, 'Account Id' Column data values not matching with expected values");
+
+                       // ACTION: reset the report settings to undo the column move
+                       reportDialog = ResetReportSettings(homePage, reportDialog, reportToRun, "moving a column");
+
+                       // VERIFY : Column Names are back in their default order after the reset
+                       reportDialog.ReportViewerPart.GridView.AssertExpectedColumnNames(expectedColumnNames_BeforeColumnMove, "Fail : Report : After resetting report settings, Grid view Column names are not back in their default order");
+
+                       // VERIFY : Account Type Column Values after the reset
+                       FrameworkUnitTestAssertion.Assert(reportDialog.ReportViewerPart.GridView.ColumnHasExpectedValuesWithWait(initialColumnName, initialcolumnIndex, initialAccountTypevalues, false), "Fail : Report : After resetting report settings, 'Account Type' Column data values not matching with expected values");
+
+                       // VERIFY : Account Id Column values after the reset
+                       FrameworkUnitTestAssertion.Assert(reportDialog.ReportViewerPart.GridView.ColumnHasExpectedValuesWithWait("Account Id", 0, initialAccountIdvalues, false), "Fail : Report : After resetting report settings, 'Account Id' Column data values not matching with expected values");
                    }
                    finally
                    {
-                       // Resetting here undoes the column move; without it the saved layout would
-                       // start the next run with Account Type first and the "before move" name
-                       // check would fail.
+                       // Runs even though the try block already resets on success. After a failure
+                       // partway through, the saved layout could otherwise start the next run with
+                       // Account Type first and the "before move" name check would fail.
                        reportDialog.ReportViewerPart.ReportHeader.CheckReportHeaderDialogAndReset();
                        reportDialog = new RunReportDialog(homePage, reportToRun);
                        reportDialog.ReportViewerPart.ReportViewMode = ReportViewMode.Grid;
@@ -245,8 +284,8 @@
 
                 try
                 {
-                    // This first reading is not used by the assertions, which check against fixed
-                    // widths.
+                    // The width before any resize, which the reset at the end must bring back. The
+                    // checks on the resizes themselves use fixed widths.
                     int initialSize = reportDialog.ReportViewerPart.GridView.GetColumnWidth(initialColumnName, initialcolumnIndex);
                     //Increase size by : 200px
                     reportDialog.ReportViewerPart.GridView.ResizeColumn(initialColumnName, initialcolumnIndex, 200);
@@ -269,11 +308,23 @@
                                                      reportDialog.ReportViewerPart.GridView.HasSizeNearToExpextedSize(size, 200),
                                                      $"Fail : Report : After {initialColumnName} size increased '{initialColumnName}' column width is wrong, Expected : 200, Actual : {size}"
                                                      );
+
+                    // ACTION: reset the report settings to undo both resizes
+                    reportDialog = ResetReportSettings(homePage, reportDialog, reportToRun, "resizing a column");
+
+                    size = reportDialog.ReportViewerPart.GridView.GetColumnWidth(initialColumnName, initialcolumnIndex);
+                    // The resizes leave the column near 200, so a reset that ignores widths does
+                    // not bring back the first reading.
+                    FrameworkUnitTestAssertion.Assert(
+                                                     reportDialog.ReportViewerPart.GridView.HasSizeNearToExpextedSize(size, initialSize),
+                                                     $"Fail : Report : After resetting report settings '{initialColumnName}' column width is wrong, Expected : {initialSize}, Actual : {size}"
+                                                     );
                 }
                 finally
                 {
-                    // Undoes the width change so the next run starts from the report's default
-                    // width, which the 300 and 200 expectations below depend on.
+                    // Runs even though the try block already resets on success, so a failure
+                    // partway through still lets the next run start from the report's default
+                    // width, which the 300 and 200 expectations above depend on.
                     reportDialog.ReportViewerPart.ReportHeader.CheckReportHeaderDialogAndReset();
                     reportDialog = new RunReportDialog(homePage, reportToRun);
                     reportDialog.ReportViewerPart.ReportViewMode = ReportViewMode.Grid;
@@ -361,19 +412,9 @@
                     string[] allColumnNames = { "Account Id", "Account Type" , "Email Address"};
 
                     reportDialog.ReportViewerPart.GridView.AssertExpectedColumnNames(allColumnNames, "Fail : Report : After adding new column, Names of All columns not matching with Expected names");
-                    // The configuration panel must be open before its reset option can be checked
-                    // or used.
-                    reportDialog.ReportViewerPart.ReportHeader.ClickOnConfigurationIcon();
-                    // The reset option is expected to be enabled only once the settings differ
-                    // from the defaults, so this shows the added column was saved.
-                    FrameworkUnitTestAssertion.Assert(reportDialog.ReportViewerPart.ReportHeader.IsResetSettingEnabled(), "Fail : After adding new column reset icon is expected to be enabled but it is disabled");
 
                     // Cleanup : Perform the reset actions
-                    reportDialog.ReportViewerPart.ReportHeader.Reset();
-
-                    // Get Run Report Dialog
-                    reportDialog = new RunReportDialog(homePage, reportToRun);
-                    reportDialog.ReportViewerPart.ReportViewMode = ReportViewMode.Grid;
+                    reportDialog = ResetReportSettings(homePage, reportDialog, reportToRun, "adding new column");
                     // This proves the reset removed the added column, not only that it is no
                     // longer visible.
                     reportDialog.ReportViewerPart.GridView.AssertExpectedColumnNames(expectedColumnNames, "Fail : Report : Names of default columns are not matching with expected column names after clicking on the reset icon");
@@ -528,11 +569,18 @@
                     reportDialog.ReportViewerPart.ReportViewMode = ReportViewMode.Grid;
                     allColumnNames = new string[] { updatedColumnTitle, "Account Type" };
                     FrameworkUnitTestAssertion.Assert(reportDialog.ReportViewerPart.GridView.HasExpectedColumnNames(allColumnNames), $"Fail : Report : 'New Email' column is still visible even after delete column action performed on it");
+
+                    // ACTION: reset the report settings to undo the edited title, which is still
+                    // in place after the added column has been deleted
+                    reportDialog = ResetReportSettings(homePage, reportDialog, reportToRun, "editing a column title");
+
+                    // The default title must be back, and the deleted column must not return.
+                    reportDialog.ReportViewerPart.GridView.AssertExpectedColumnNames(expectedColumnNames, $"Fail : Report : Default column names are not restored after resetting report settings, title of 'Account Id' column was changed to '{updatedColumnTitle}' before the reset");
                 }
                 finally
                 {
                     // Cleans up the added column and the "Account No" title if any step above
-                    // fails before the delete.
+                    // fails before the reset in the try block.
                     reportDialog.ReportViewerPart.ReportHeader.CheckReportHeaderDialogAndReset();
                     reportDialog = new RunReportDialog(homePage, reportToRun);
                     reportDialog.ReportViewerPart.ReportViewMode = ReportViewMode.Grid;
